The battery status on the About page can show a fault the battery does not have. When a read from the EC fails, the value is treated as zero. Zero then reads as real data: an empty bay becomes "Not present", a zero full capacity becomes "Reduced capacity", a 0 mV cell becomes "Unbalanced", and a zero temperature becomes "Too cold to charge". Any of these can also bring up a Learn More link. If the status of a bay cannot be read, it should be reported as an error, the same way a missing driver is reported. It should not give a user a false diagnosis.

GetBatteryStatus gets every register through GetPropertyBool, GetPropertyUshort or GetPropertyShort. All three helpers return false or 0 when ReadEcWord gives up after its retries. The comment on GetPropertyBool says outright that a failed read and a real "not present" look the same. In a status report that is a problem, because each value feeds a threshold, and zero lands on the wrong side of almost all of them.

Each failure leads to a specific wrong answer. A failed present read gives "Not present". A failed full-capacity read leaves capacityFull at 0, and 0 is below CAPACITY_THRESHOLD, so the message says "Reduced capacity" and shows the Learn More link. A failed cell read pulls min down to 0. With the other cells near 4000 mV, max - min is about 4000, which is far past BALANCE_THRESHOLD, so the message says "Unbalanced". A failed okToCharge read gives false; on a battery below full capacity that leads to a temperature check or "Charging error". A failed temperature read gives 0, and temperature <= 0 gives "Too cold to charge". A failed okToDischarge read gives "Completely discharged".

The method already has a way to say it cannot tell. When there is no driver handle it reports StringError with an empty learn text. I want the same result whenever a register the diagnosis needs cannot be read. I don't want to change the shared helpers, because PresentBattery1, ChargeLevelBattery1 and the override getters are probably used by the port tab, which relies on their current fallback. The fix stays inside GetBatteryStatus. There I call ReadEcWord directly; it already returns success and writes data only on success.

For the present flag, I keep the raw ushort, which starts at 0, and a success flag. A failed read still leaves present false, so it enters the existing not-present branch. That branch keeps its first rule: an overridden bay shows Normal. This matters because the override flags exist for times when the EC "gets upset", and I don't want battery prep to start showing Error where it showed Normal before. Only when the bay is not overridden and the read failed does the text become the error text instead of "Not present".

The capacity, charge-permission and cell reads are joined with && into a single readOk. Each failed read can take about 50 ms of retries, so stopping at the first failure keeps the About page from stalling eight times over. If readOk is false, status becomes the error text, learn becomes empty, and the method returns before any threshold is checked. Both out parameters are set on that path. The okToCharge and okToDischarge bools are then built from the raw values with > 0, the same test GetPropertyBool uses, so a successful read gives the same answer as before.

The temperature is read only when it is actually used. Today it is read before the override test, even though an overridden bay never looks at it. I move the read inside that branch. That way a failing temperature register on an overridden bay cannot turn the status into an error, and the useless read is skipped. A failed read there also returns the error text. The value is converted with a (short) cast, which matches what GetPropertyShort did, so negative temperatures still come out signed.

Two examples. In bay 1, cell 3 fails and the other cells read 4000 mV. Capacity is 3000 of 3000, and both permissions read 1. Today that gives "Unbalanced" with the Learn More link. After the change it gives the translated error and an empty learn text. In a second case every read succeeds, with cells at 4100, 4050, 3880 and 4000. Both today and after the change that gives "Unbalanced", because the spread of 220 is above 200. When the reads work, the result does not change.

A test should pin down four things with a stubbed driver. A failure on any one diagnostic register gives the error text and an empty learn. A failed present read on an overridden bay still gives Normal. A failed present read on a normal bay gives the error text. An overridden temperature with a failing temperature register does not produce an error. Callers see only one difference: the error string where they used to get a misleading diagnosis.

@@ -270,14 +270,20 @@
 			}
 			else
 			{
-				bool present = GetPropertyBool(bay1 ? BATTERY_1_PRESENT : BATTERY_2_PRESENT);
+				// Registers are read directly so a failed read is reported as an error instead of
+				// being mistaken for an absent battery, zero capacity or a 0 mV cell.
+				ushort presentValue = 0;
+				bool presentRead = ReadEcWord(bay1 ? BATTERY_1_PRESENT : BATTERY_2_PRESENT, ref presentValue);
+				bool present = presentValue > 0;
 				if (!present)
 				{
-					// During battery preparation an overridden bay may read as absent; it is shown
-					// as Normal so the override does not look like a missing battery.
+					// During battery preparation an overridden bay may read as absent (or not read at
+					// all); it is shown as Normal so the override does not look like a missing battery.
 					if (bay1 && _batteryPrepOverridingBattery1 || 
 						!bay1 && _batteryPrepOverridingBattery2)
 						statusMsg = Translations.Translate(Translations.StringNormal);
+					else if (!presentRead)
+						statusMsg = Translations.Translate(Translations.StringError);
 					else
 						statusMsg = Translations.Translate(Translations.StringNotPresent);
 				}
@@ -287,18 +293,36 @@
 					 * CAPACITY: indicates whether the battery is diminished permanently and needs to be replaced
 					 *   as defined in 1.6 SQA Plan Rev N Battery Capacity BQA-21143 Range > 1600
 					 */
-					ushort capacityRemaining = GetPropertyUshort(bay1 ? BATTERY_1_REMAINING_CAPACITY : BATTERY_2_REMAINING_CAPACITY);
-					ushort capacityFull = GetPropertyUshort(bay1 ? BATTERY_1_FULL_CAPACITY : BATTERY_2_FULL_CAPACITY);
-					bool okToCharge = GetPropertyBool(bay1 ? BATTERY_1_OK_TO_CHARGE : BATTERY_2_OK_TO_CHARGE);
-					bool okToDischarge = GetPropertyBool(bay1 ? BATTERY_1_OK_TO_DISCHARGE : BATTERY_2_OK_TO_DISCHARGE);
+					ushort capacityRemaining = 0;
+					ushort capacityFull = 0;
+					ushort okToChargeValue = 0;
+					ushort okToDischargeValue = 0;
+					// Reads stop at the first failure, since each failed register costs the full retry time.
+					bool readOk = ReadEcWord(bay1 ? BATTERY_1_REMAINING_CAPACITY : BATTERY_2_REMAINING_CAPACITY, ref capacityRemaining)
+						&& ReadEcWord(bay1 ? BATTERY_1_FULL_CAPACITY : BATTERY_2_FULL_CAPACITY, ref capacityFull)
+						&& ReadEcWord(bay1 ? BATTERY_1_OK_TO_CHARGE : BATTERY_2_OK_TO_CHARGE, ref okToChargeValue)
+						&& ReadEcWord(bay1 ? BATTERY_1_OK_TO_DISCHARGE : BATTERY_2_OK_TO_DISCHARGE, ref okToDischargeValue);
+					bool okToCharge = okToChargeValue > 0;
+					bool okToDischarge = okToDischargeValue > 0;
 
 					/* BALANCE: Condition indicates whether the cells are so imbalanced that it may prevent the battery from charging properly
 					 *   as defined in 1.6 SQA Plan Rev N Internal Balance Range < 200
 					 */
-					ushort c1 = GetPropertyUshort(bay1 ? BATTERY_1_VOLTAGE_CELL_1 : BATTERY_2_VOLTAGE_CELL_1);
-					ushort c2 = GetPropertyUshort(bay1 ? BATTERY_1_VOLTAGE_CELL_2 : BATTERY_2_VOLTAGE_CELL_2);
-					ushort c3 = GetPropertyUshort(bay1 ? BATTERY_1_VOLTAGE_CELL_3 : BATTERY_2_VOLTAGE_CELL_3);
-					ushort c4 = GetPropertyUshort(bay1 ? BATTERY_1_VOLTAGE_CELL_4 : BATTERY_2_VOLTAGE_CELL_4);
+					ushort c1 = 0, c2 = 0, c3 = 0, c4 = 0;
+					readOk = readOk
+						&& ReadEcWord(bay1 ? BATTERY_1_VOLTAGE_CELL_1 : BATTERY_2_VOLTAGE_CELL_1, ref c1)
+						&& ReadEcWord(bay1 ? BATTERY_1_VOLTAGE_CELL_2 : BATTERY_2_VOLTAGE_CELL_2, ref c2)
+						&& ReadEcWord(bay1 ? BATTERY_1_VOLTAGE_CELL_3 : BATTERY_2_VOLTAGE_CELL_3, ref c3)
+						&& ReadEcWord(bay1 ? BATTERY_1_VOLTAGE_CELL_4 : BATTERY_2_VOLTAGE_CELL_4, ref c4);
+
+					// A failed read would otherwise show up as reduced capacity, an unbalanced pack or a
+					// charging fault, so the whole status is reported as an error instead.
+					if (!readOk)
+					{
+						status = Translations.Translate(Translations.StringError);
+						learn = "";
+						return;
+					}
 					// Maximum and minimum of the four cell voltages in millivolts; their spread is
 					// compared with BALANCE_THRESHOLD below.
 					ushort max12 = (c1 >= c2) ? c1 : c2;
@@ -316,11 +340,19 @@
 						// The following tests assume that the battery is not fully charged. This method will often be called when fully charged.
 						if (capacityRemaining < capacityFull)
 						{
-							short temperature = GetPropertyShort(bay1 ? BATTERY_1_TEMPERATURE : BATTERY_2_TEMPERATURE);
 							// Showing too hot/too cold if they are overridden doesn't really make sense.
 							if ((!bay1 || !_batteryPrepOverrideTempBattery1)
 								&& (bay1 || !_batteryPrepOverrideTempBattery2))
 							{
+								// An unread temperature would look like 0 and be reported as too cold.
+								ushort rawTemperature = 0;
+								if (!ReadEcWord(bay1 ? BATTERY_1_TEMPERATURE : BATTERY_2_TEMPERATURE, ref rawTemperature))
+								{
+									status = Translations.Translate(Translations.StringError);
+									learn = "";
+									return;
+								}
+								short temperature = (short)rawTemperature;
 								// Thresholds look like tenths of a degree: 450 is 45.0 C and 0 is
 								// 0.0 C or colder.
 								if (temperature >= 450)
